The safety form repeats itself where it should state things once. Each of its four tabs goes through the same hand-written steps to put a control on the page, the delete-home-position button and the IO tab each spell out both halves of a yes/no visibility choice, and the parameter behind that button is identified separately where it is checked and where it is written. A later change to one copy can easily miss the others. Please simplify this so each rule is stated once. What users see and what is written to the device must stay exactly the same.

The set-up code in this form repeats itself. For the IO, function status, process data and logbook tabs it declares a local control, adds it to the page's Controls, sets its Location to the origin and calls Initialize with Device. The four runs differ only in the control type, the local's name and the page. Nothing is broken today, but anyone who wants to change how a tab is filled has to make the same change four times.

The second repetition is the shape of the visibility choices. Both the home position button and the IO tab ask PlatformDefines.ExistsParameter, set Visible to true at the top of the if branch, and set it to false in an else branch that does nothing else. The answer to the question is already the value to assign, so the else branches carry no information. For the button, the two assignments also stand far enough apart that it takes a moment to see they belong together.

The third is the identity of the home position parameter. The index 0x2110 with sub index 14 is constructed once for the existence check and again in the click handler. A comment in the set-up code says that the button depends on the same parameter the handler writes, but only the comment holds the two together. If one literal changed and the other did not, the button could appear for a parameter that the click does not write. I want that link to be in the code, so both places use a single HomePositionIndexId.

Next to that, parameter0x2110Sub14 is a field although the click handler assigns it afresh from GetParameter before using it. It behaves like a local, and as a field it suggests a lifetime it does not have. I turn it into a local of the handler. The field is private, so only another part of this partial class could also use it. That is probably not the case, and the compiler settles it at once if it is.

For the tabs I considered a helper that does everything, including the Initialize call. The trouble is that Initialize is called here on four concrete types, and nothing in these lines shows a common base or interface that declares it. I would have to introduce such a type across the four controls, or pass a delegate for each one. Both are more machinery than four short runs deserve, and the first would spread the change into other classes.

So the helper, AddTabContent, stops one step earlier. It is generic over the control type, adds the control to the page, sets the location and returns the same control. The caller then chains Initialize on the result with its concrete type intact. Each call binds to exactly the method it binds to now, whatever its signature looks like. The only constraint is Control, which every one of these types must already satisfy because it is added to a Controls collection.

I could also let the helper set Visible, since three of the pages set it to true without any condition. I leave that with the callers for two reasons. The IO page has a conditional value, so its assignment has to sit outside the helper anyway when the parameter is missing. And the current order is page visible first, control constructed second; if the control were built as an argument to a helper that then shows the page, that order would quietly flip. It would hardly matter, but a tidy-up has no business changing it.

The order inside each run matters more. Today the control is added to the page, then positioned, then initialised, so Initialize runs on a control that already has a parent. AddTabContent keeps add before location, and the chained call comes after both. The pages are also filled in the same sequence as before: IO, function status, process data, logbook.

Take a device that has 0x2110 sub 14 but not 0x211B sub 0. Under the present lines the button's Visible becomes true in the if branch, the IO condition is false, and the else branch sets tabPageIo.Visible to false without creating an IoControl. Under the new lines hasHomePosition is true and goes straight into the button's Visible, while hasIo is false, goes into tabPageIo.Visible, and the guarded block is skipped. The other three pages each receive one control in both versions.

With the opposite device, one that has 0x211B sub 0 and lacks 0x2110 sub 14, the present code reaches the button's else branch and hides it, then shows the IO page and fills it. The new code assigns false to the button and skips the block holding the enabled-state check, then assigns true to the page and adds one IoControl at 0, 0. ExistsParameter is still asked once per parameter, because I keep each answer in a local and do not call it a second time for the if.

In the click handler I replace the outer null check with an early return and give the converted value its own line, so the long CreateParameterValue call becomes readable. For a parameter whose ValueDataType is UInt16, Convert.ChangeType yields (ushort)1 today and still does, with the invariant culture. If GetParameter returns null, nothing is written in either version, and the same holds when no value can be created. A type that cannot hold the value still makes ChangeType throw. The new local is declared as object, which is what ChangeType returns, so CreateParameterValue resolves as it does now.

Sharing one IndexId between the check and the write assumes that neither call modifies it. For a type that is just an index and a sub index this is probably a given, though a glance at its definition is worthwhile. I keep the 0x211B index as a literal, because it appears once here and a name for it would remove no repetition. The comments move along with the code they explain, and the one about the IO tab remains true.

Callers need nothing new. The diagnosis control creates the form in a using block and passes its device to Initialize, and an existing test does the same with a device it calls i950. The constructor and the signature of Initialize both stay as they are, so both callers compile and get the same form. Calling Initialize twice on one form would still add a second set of controls, as it does now; I am not changing that here.

A test for this should pin the behaviour rather than the helper. With a device that has both parameters, each of the four pages should hold its control at 0, 0. With one that lacks 0x211B sub 0, the IO page should gain no control. Visible on a form that is not shown reads as false regardless of what was assigned, so counting controls is the more dependable check. For the click, a parameter manager double should receive one write of 1 in the parameter's own type, and none when the parameter is missing.

@@ -21,9 +21,9 @@
     public partial class SafetyForm : Form
     {
         /// <summary>
-        /// 0x2110Sub14 parameter
+        /// Index of the parameter that deletes the home position (0x2110 sub 14)
         /// </summary>
-        private IParameter parameter0x2110Sub14;
+        private static readonly IndexId HomePositionIndexId = new IndexId( 0x2110, 14 );
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetyForm"/> class.
@@ -52,12 +52,12 @@
             parameterMonitorComponent.Start();
 
             // Delete Home Position 
-            if ( PlatformDefines.ExistsParameter( Device, new IndexId( 0x2110, 14 ) ) )
+            // The button is shown only when the device has 0x2110 sub 14, which is the same
+            // parameter the click handler writes.
+            bool hasHomePosition = PlatformDefines.ExistsParameter( Device, HomePositionIndexId );
+            buttonDeleteHomePosition.Visible = hasHomePosition;
+            if ( hasHomePosition )
             {
-                // The button is shown only when the device has 0x2110 sub 14, which is the same
-                // parameter the click handler writes.
-                buttonDeleteHomePosition.Visible = true;
-
                 // The enabled state is decided once, here, and is not re-evaluated if the switch
                 // state or connection changes while the form is open. A missing service skips its
                 // own check instead of disabling the button.
@@ -73,47 +73,28 @@
                     buttonDeleteHomePosition.Enabled = false;
                 }
             }
-            else
-            {
-                buttonDeleteHomePosition.Visible = false;
-            }
 
             // IO
-            if ( PlatformDefines.ExistsParameter( Device, new IndexId( 0x211B, 0 ) ) )
+            // The IO tab gets content only when 0x211B sub 0 exists. The other three tabs are
+            // always filled.
+            bool hasIo = PlatformDefines.ExistsParameter( Device, new IndexId( 0x211B, 0 ) );
+            tabPageIo.Visible = hasIo;
+            if ( hasIo )
             {
-                // The IO tab gets content only when 0x211B sub 0 exists. The other three tabs are
-                // always filled.
-                tabPageIo.Visible = true;
-                IoControl ioControl = new IoControl();
-                tabPageIo.Controls.Add( ioControl );
-                ioControl.Location = new Point( 0, 0 );
-                ioControl.Initialize( Device );
-            }
-            else
-            {
-                tabPageIo.Visible = false;
+                AddTabContent( tabPageIo, new IoControl() ).Initialize( Device );
             }
 
             // Function Status
             tabPageFunctionStatus.Visible = true;
-            FunctionStatusControl functionStatusControl = new FunctionStatusControl();
-            tabPageFunctionStatus.Controls.Add( functionStatusControl );
-            functionStatusControl.Location = new Point( 0, 0 );
-            functionStatusControl.Initialize( Device );
+            AddTabContent( tabPageFunctionStatus, new FunctionStatusControl() ).Initialize( Device );
 
             // Process Data
             tabPageProcessData.Visible = true;
-            ProcessDataControl processDataControl = new ProcessDataControl();
-            tabPageProcessData.Controls.Add( processDataControl );
-            processDataControl.Location = new Point( 0, 0 );
-            processDataControl.Initialize( Device );
+            AddTabContent( tabPageProcessData, new ProcessDataControl() ).Initialize( Device );
 
             // Logbook
             tabPageLogbook.Visible = true;
-            LogbookControl logbookControl = new LogbookControl();
-            tabPageLogbook.Controls.Add( logbookControl );
-            logbookControl.Location = new Point( 0, 0 );
-            logbookControl.Initialize( Device );
+            AddTabContent( tabPageLogbook, new LogbookControl() ).Initialize( Device );
         }
 
         /// <summary>
@@ -125,6 +106,21 @@
         {
             // Stops the monitor started in Initialize.
             parameterMonitorComponent.Stop();
+        }
+
+        /// <summary>
+        /// Adds a control to a tab page and places it in the upper left corner.
+        /// </summary>
+        /// <typeparam name="TControl">The type of the control.</typeparam>
+        /// <param name="tabPage">The tab page that receives the control.</param>
+        /// <param name="control">The control to add.</param>
+        /// <returns>The added control, so that the caller can initialize it.</returns>
+        private static TControl AddTabContent<TControl>( Control tabPage, TControl control )
+            where TControl : Control
+        {
+            tabPage.Controls.Add( control );
+            control.Location = new Point( 0, 0 );
+            return control;
         }
 
         /// <summary>
@@ -142,19 +138,22 @@
             }
 
             // Write 0x2110Sub14 (Delete  Internal Absolute Position)
-            parameter0x2110Sub14 = parameterManager.GetParameter( Device, new IndexId( 0x2110, 14 ) );
-            if ( parameter0x2110Sub14 != null )
+            IParameter parameter = parameterManager.GetParameter( Device, HomePositionIndexId );
+            if ( parameter == null )
             {
-                // Converts 1 to the parameter's own value type using the invariant culture. For
-                // example, a UInt16 parameter gets (ushort)1. Convert.ChangeType throws if the
-                // type cannot hold the value.
-                IParameterValue parameterValue = parameterManager.CreateParameterValue( parameter0x2110Sub14, Convert.ChangeType( 1, parameter0x2110Sub14.ValueDataType, System.Globalization.CultureInfo.InvariantCulture ), null );
-                if ( parameterValue != null )
-                {
-                    // Nothing is written if no value could be created. The write runs without
-                    // asking for confirmation.
-                    parameterManager.Write( parameterValue );
-                }
+                return;
+            }
+
+            // Converts 1 to the parameter's own value type using the invariant culture. For
+            // example, a UInt16 parameter gets (ushort)1. Convert.ChangeType throws if the
+            // type cannot hold the value.
+            object value = Convert.ChangeType( 1, parameter.ValueDataType, System.Globalization.CultureInfo.InvariantCulture );
+            IParameterValue parameterValue = parameterManager.CreateParameterValue( parameter, value, null );
+            if ( parameterValue != null )
+            {
+                // Nothing is written if no value could be created. The write runs without
+                // asking for confirmation.
+                parameterManager.Write( parameterValue );
             }
         }
     }
